Callers can ask whether the shared token is still valid, but not how much time it has left. Code that wants to show when re-authentication is due, or refresh ahead of time, has to redo the expiry arithmetic itself. Expose the remaining token lifetime publicly and keep IsAuthenticated's behaviour unchanged.

Today IsAuthenticated is the only public view of the token's lifetime. It returns false when `_accessToken` is empty. Otherwise it subtracts the current UTC time from `_expiresOn` and checks whether at least 5 minutes remain. The difference it computes is thrown away, and ExpiresOn is only internal. Anything outside the assembly that wants to show "token expires in N minutes", or to trigger a refresh before the five-minute cutoff, cannot do it without redoing that arithmetic.

I will add a public static TimeSpan property next to ExpiresOn. It returns the time left on the shared instance's token, and TimeSpan.Zero when no token is held or the expiry has already passed. IsAuthenticated then becomes a comparison of that value's TotalMinutes against 5, so the rule lives in one place. I prefer this to making ExpiresOn public. ExpiresOn has a setter, so making it public would also let callers overwrite the expiry. A read-only derived value exposes only what is needed. The property reads through `_instance` like the other static members, so each T keeps its own answer.

Clamping to zero matters for a held token whose expiry is still the constructor's default. Its `_expiresOn` is set in the year 2000, so a raw subtraction would give a large negative span, which is useless for display. Clamping does not change IsAuthenticated: a negative value and zero both fail the `>= 5` test, and the empty-token case still yields false. I keep `DateTime.Now.ToUniversalTime()` as the existing code does. A test should check three things: with no token the value is zero and IsAuthenticated is false; with an expiry in the past the value is zero rather than negative; and the 5-minute boundary still decides IsAuthenticated.

Two examples. If a token is held and ExpiresOn is 4 minutes ahead, IsAuthenticated is false today and stays false, and the new property reports about 4 minutes. If a token is held but ExpiresOn is still the constructor's year-2000 value, IsAuthenticated is false today and stays false, and the new property reports zero instead of a negative span of decades.

@@ -160,9 +160,7 @@
         {
             get
             {
-                return string.IsNullOrEmpty(_instance._accessToken) ?
-                    false :
-                    _instance._expiresOn.Subtract(DateTime.Now.ToUniversalTime()).TotalMinutes >= 5;
+                return TokenTimeRemaining.TotalMinutes >= 5;
             }
         }
 
@@ -195,6 +193,24 @@
             set
             {
                 _instance._expiresOn = value;
+            }
+        }
+
+        /// <summary>
+        /// Time left before ExpiresOn for the held token, or zero when no token is held or it has
+        /// already expired.
+        /// </summary>
+        public static TimeSpan TokenTimeRemaining
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_instance._accessToken))
+                {
+                    return TimeSpan.Zero;
+                }
+
+                TimeSpan remaining = _instance._expiresOn.Subtract(DateTime.Now.ToUniversalTime());
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
             }
         }
 
